The gate's inspection cutscene and its opening cutscene can run at the same time. If the bulb is lit while the camera tour is still playing, both drive the camera, control returns to the player too early, and the view returns to the wrong spot. The opening should wait for the current tour step, skip the rest, then return the camera to where the player left it. Repeat interactions during a sequence should do nothing. If this object is disabled partway through, cutscene mode and the camera must be released. A lit bulb must always leave the gate open.

The object owns two coroutines that both assume they are alone. `DialogueCoroutine` enters cutscene mode, marks the camera as scripted, remembers its position and tours the elevator and ceiling. `OpenGates` does the same setup for the gate slide. `IndependentBulbLit` starts the second with no regard for the first. Its only guard, `gatesOpened`, protects against a second bulb signal and says nothing about a tour already under way.

Both coroutines stop the players, so the overlap needs something already in motion to light the bulb. That is probably rare, but nothing in these lines rules it out, and the result is bad enough to close off. Each coroutine keeps its own local `previousCameraPos`, and each clears `scriptedMovement` and exits cutscene mode when it finishes, whichever finishes first.

Take a concrete case. The camera rests at (0, 0, -15), `elevatorCameraPos` is at (30, 10, 0), the flashback flag is set and the Iris flag is not. Count time from the start of the elevator pan and light the bulb at 1 s. Today `OpenGates` waits 0.5 s and reads the camera position at 1.5 s, just as the pan arrives, so it remembers roughly (30, 10, -15) as the place to return to.

Meanwhile the tour carries on. Its 2 s wait ends at 2 s, two half-second pauses follow, and at 3 s it sends the camera to the ceiling while the gate sequence wants it elsewhere. It starts its own return at 6 s and exits cutscene mode at 8.1 s, without asking whether the gate sequence still needs it. The player gets control back on the tour's schedule, and the gate sequence's idea of home is the elevator.

I considered stopping the tour outright when the bulb lights. That is abrupt, and it could cut off a dialogue coroutine between opening and closing its box, leaving the box up with nothing left to close it. Dropping the bulb signal would be worse, since the gate might never open. Letting the whole tour play out first is safe, but it then shows the player views that no longer matter. So the step in progress finishes, the remaining steps are skipped, and the tour hands over to the gate sequence.

An `openingPending` flag carries this. `IndependentBulbLit` sets it and starts `OpenGates` only if no sequence is running. The tour checks it before the elevator, before each Iris line, before the ceiling, before the return pan and before the trigger lift. One final check, after the 0.1 s trigger wait, catches a bulb lit at the very last moment.

The handover must not leave cutscene mode or forget the original camera position. The shared setup therefore goes into `BeginSequence` and `TakeCamera`, and both tolerate being called when the work is already done. `previousCameraPos` becomes a field that is written only on the first take. `EndSequence` is the one place that gives control back.

With the same numbers, the elevator wait still ends at 2 s, every later step is skipped, and `OpenGates` starts at 2 s. Its `TakeCamera` call at 2.5 s finds the camera already taken, so the remembered position stays (0, 0, -15). Cutscene mode is exited once, when the gate sequence ends. If the bulb is lit with no tour running, the waits and their order are unchanged.

Storing the flag needs care. Today it is added at the start of `OpenGates`, which runs as soon as the bulb lights. If it stayed there, a queued opening would delay it. I move both the flag and the trigger deactivation into `IndependentBulbLit`, so they still happen at once, in the same order. The stored string is unchanged, so existing saves keep their meaning.

That move makes `Start` relevant. When the flag is already stored, `Start` hides the gate and this object but leaves `gatesOpened` false. A later bulb signal would then add the flag a second time. Setting `gatesOpened` there makes an already opened gate ignore the signal.

The second gap is interruption. `OnDisable` only stops the rumble. If the object is deactivated during a sequence, its coroutines die and nothing exits cutscene mode or clears `scriptedMovement`, while a camera tween does not depend on the coroutine that started it. `AbortSequence` kills the camera tweens, restores the remembered position, lowers the trigger if it is still 100 units up, and ends the sequence. It also stops the coroutines explicitly, because disabling only the component fires `OnDisable` while leaving them alive.

A gate interrupted before its slide needs its own treatment, because the flag says opened while the gate still blocks the way. With the gate at x = 12, it stays at 12 with its collider on today. Under the new lines `SnapGateOpen` disables the collider and puts it at 32, the same end point as the slide. If the slide has started, `openingPending` is already false and the tween on `gateTransform` carries on by itself. A bulb lit while this component is disabled takes the same shortcut, since there is no running sequence to show.

During scene unload the camera or cutscene singletons may already be gone, so the release code checks them before using them. Whether `ExitCutsceneMode` is comfortable being called at that moment still has to be checked. A dialogue box left open by an interruption is not closed here, because closing it is a coroutine this object can no longer run.

A play mode test should light the bulb during the elevator pan and assert that cutscene mode is exited once and the camera ends at its starting position. It should repeat this with the bulb lit during the 0.1 s trigger wait. Other cases should disable the object before and during the slide, checking `scriptedMovement`, the trigger height and the gate's final x, and call `Interaction` twice to see that only one tour runs. A bulb lit with nothing else running should keep its present timing.

@@ -3,7 +3,9 @@
  * elevator and the ceiling, adding Iris lines depending on story flags, and then back. Lighting
  * the linked bulb slides the gate away with a camera shake and rumble and stores a flag. Both
  * sequences enter cutscene mode, mark the camera as scripted and remember its position to return
- * to. On Start, the stored flag hides the gate, this object and its trigger, so an opened gate
+ * to. Only one runs at a time: a bulb lit during the dialogue sequence cuts the rest of the camera
+ * tour short and hands over to the gate. Being disabled midway gives the camera and the controls
+ * back. On Start, the stored flag hides the gate, this object and its trigger, so an opened gate
  * stays open.
  */
 using System.Collections;
@@ -30,11 +32,29 @@
     [EventRef]
     public string rumbleSoundFinish;
 
+    private const float gateSlideDistance = 20f;
+
     private bool gatesOpened = false;
+
+    // True from the bulb being lit until the gate starts to slide.
+    private bool openingPending = false;
+
+    // True while either sequence holds cutscene mode.
+    private bool sequenceRunning = false;
+
+    // True while previousCameraPos holds the position to return the camera to.
+    private bool cameraTaken = false;
+    private Vector3 previousCameraPos;
+
+    private bool triggerLifted = false;
+
     public void Start()
     {
         if(Helpers.instance.GetPlayerData().dataStrings.Contains("IndustriesSouthGateOpened"))
         {
+            // The bulb has nothing left to open, so its signals are ignored from here on.
+            gatesOpened = true;
+
             gateTransform.gameObject.SetActive(false);
             gameObject.SetActive(false);
             myInteractionTrigger.gameObject.SetActive(false);
@@ -43,23 +63,121 @@
 
     public void Interaction()
     {
+        if(sequenceRunning)
+        {
+            return;
+        }
+
         StartCoroutine("DialogueCoroutine");
     }
 
     public void OnDisable()
     {
         AudioController.Stop(rumbleSound);
-    }
-
+
+        AbortSequence();
+    }
+
+    // Enters cutscene mode, unless the other sequence is handing over and already holds it.
+    void BeginSequence()
+    {
+        if(!sequenceRunning)
+        {
+            sequenceRunning = true;
+            CutsceneController.instance.EnterCutsceneMode();
+        }
+
+        PlayersManager.instance.StopAllPlayers();
+
+        // Resets time scale to 1, so the scripted sequence is not slowed by any earlier change to
+        // it.
+        Time.timeScale = 1f;
+    }
+
+    // Marks the camera as scripted and remembers where it was. After a handover the first
+    // position is kept, so the camera still returns to where the player left it.
+    void TakeCamera()
+    {
+        if(cameraTaken)
+        {
+            return;
+        }
+
+        cameraTaken = true;
+        CameraSystem.instance.scriptedMovement = true;
+        previousCameraPos = CameraSystem.instance.myTransform.position;
+    }
+
+    // The singletons are checked because they may already be gone when a scene unloads.
+    void EndSequence()
+    {
+        sequenceRunning = false;
+        cameraTaken = false;
+
+        if(CutsceneController.instance != null)
+        {
+            CutsceneController.instance.ExitCutsceneMode();
+        }
+
+        if(CameraSystem.instance != null)
+        {
+            CameraSystem.instance.scriptedMovement = false;
+        }
+    }
+
+    // Cleans up after a sequence that can no longer finish by itself.
+    void AbortSequence()
+    {
+        // Disabling only the component would leave the coroutines running.
+        StopAllCoroutines();
+
+        LowerTrigger();
+
+        if(openingPending)
+        {
+            SnapGateOpen();
+        }
+
+        if(!sequenceRunning)
+        {
+            return;
+        }
+
+        if(cameraTaken && CameraSystem.instance != null)
+        {
+            CameraSystem.instance.myTransform.DOKill();
+            CameraSystem.instance.myTransform.position = previousCameraPos;
+        }
+
+        EndSequence();
+    }
+
+    void LowerTrigger()
+    {
+        if(triggerLifted && myInteractionTrigger != null)
+        {
+            myInteractionTrigger.transform.position -= Vector3.up*100f;
+        }
+
+        triggerLifted = false;
+    }
+
+    // Puts the gate where the slide would have left it, for when the slide cannot be shown.
+    void SnapGateOpen()
+    {
+        openingPending = false;
+
+        if(gateTransform != null)
+        {
+            gateTransform.GetComponent<BoxCollider2D>().enabled = false;
+            gateTransform.position += Vector3.right*gateSlideDistance;
+        }
+    }
+
+    // Each step of the camera tour is skipped once the bulb is lit; the step in progress finishes.
     IEnumerator DialogueCoroutine()
     {
-        CutsceneController.instance.EnterCutsceneMode();
-
-        PlayersManager.instance.StopAllPlayers();
-
-		// Resets time scale to 1, so the scripted sequence is not slowed by any earlier change to
-		// it.
-		Time.timeScale = 1f;
+        BeginSequence();
 
 		yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
 
@@ -67,17 +185,12 @@
 
 		yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
 
-        // Marks the camera system as scripted for the pans below; it is cleared again at the end
-        // of the coroutine.
-        CameraSystem.instance.scriptedMovement = true;
-
-        // Remembered so the final pan returns the camera to where it was before the cutscene.
-        Vector3 previousCameraPos = CameraSystem.instance.myTransform.position;
+        TakeCamera();
 
         // The elevator pan only happens after the researcher flashback has been seen. The 1.5 s
         // tween gets a 2 s wait so it settles first, and the -15 z offset keeps the camera 15
         // units back from the target.
-        if(Helpers.instance.GetPlayerData().dataStrings.Contains("ResearcherFlashbackCutscene"))
+        if(!openingPending && Helpers.instance.GetPlayerData().dataStrings.Contains("ResearcherFlashbackCutscene"))
         {
             yield return gameTime.WaitForSeconds(0.5f);
         
@@ -88,7 +201,7 @@
 
         // Iris's first line needs both flags. With only the flashback flag, a 0.5 s pause takes
         // its place, and with neither flag nothing extra happens here.
-        if(Helpers.instance.GetPlayerData().dataStrings.Contains("Iris") && Helpers.instance.GetPlayerData().dataStrings.Contains("ResearcherFlashbackCutscene"))
+        if(!openingPending && Helpers.instance.GetPlayerData().dataStrings.Contains("Iris") && Helpers.instance.GetPlayerData().dataStrings.Contains("ResearcherFlashbackCutscene"))
         {
             yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
 
@@ -97,20 +210,23 @@
             yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
         }
 
-        else if(Helpers.instance.GetPlayerData().dataStrings.Contains("ResearcherFlashbackCutscene"))
-        {
-            yield return gameTime.WaitForSeconds(0.5f);
-        }
-
-        yield return gameTime.WaitForSeconds(0.5f);
-
-        CameraSystem.instance.myTransform.DOMove(ceilingCameraPos.position + Vector3.forward*-15f, 1.5f).SetEase(Ease.OutSine);
-
-        yield return gameTime.WaitForSeconds(2f);
+        else if(!openingPending && Helpers.instance.GetPlayerData().dataStrings.Contains("ResearcherFlashbackCutscene"))
+        {
+            yield return gameTime.WaitForSeconds(0.5f);
+        }
+
+        if(!openingPending)
+        {
+            yield return gameTime.WaitForSeconds(0.5f);
+
+            CameraSystem.instance.myTransform.DOMove(ceilingCameraPos.position + Vector3.forward*-15f, 1.5f).SetEase(Ease.OutSine);
+
+            yield return gameTime.WaitForSeconds(2f);
+        }
 
         // Iris comments on the ceiling if her flag is set; otherwise a 0.5 s pause replaces the
         // dialogue.
-        if(Helpers.instance.GetPlayerData().dataStrings.Contains("Iris"))
+        if(!openingPending && Helpers.instance.GetPlayerData().dataStrings.Contains("Iris"))
         {
             yield return StartCoroutine(DialogueSystem.instance.OpenDialogueBox(transform.position));
 
@@ -119,28 +235,41 @@
             yield return StartCoroutine(DialogueSystem.instance.CloseDialogueBox());
         }
         
-        else
-        {
-            yield return gameTime.WaitForSeconds(0.5f);
-        }
-
-        yield return gameTime.WaitForSeconds(0.5f);
-
-        CameraSystem.instance.myTransform.DOMove(previousCameraPos, 1.5f).SetEase(Ease.OutSine);
-
-        yield return gameTime.WaitForSeconds(2f);
+        else if(!openingPending)
+        {
+            yield return gameTime.WaitForSeconds(0.5f);
+        }
+
+        if(!openingPending)
+        {
+            yield return gameTime.WaitForSeconds(0.5f);
+
+            CameraSystem.instance.myTransform.DOMove(previousCameraPos, 1.5f).SetEase(Ease.OutSine);
+
+            yield return gameTime.WaitForSeconds(2f);
+        }
 
         // Lifts the trigger 100 units up while cutscene mode is exited, then returns it to the
         // same spot, so the player's overlap with it is broken and made again.
-        myInteractionTrigger.transform.position += Vector3.up*100f;
-
-        yield return gameTime.WaitForSeconds(0.1f);
-
-        CutsceneController.instance.ExitCutsceneMode();
-
-        CameraSystem.instance.scriptedMovement = false;
-
-        myInteractionTrigger.transform.position -= Vector3.up*100f;
+        if(!openingPending)
+        {
+            triggerLifted = true;
+            myInteractionTrigger.transform.position += Vector3.up*100f;
+
+            yield return gameTime.WaitForSeconds(0.1f);
+        }
+
+        // Hands over without leaving cutscene mode, so the player gets no control in between.
+        if(openingPending)
+        {
+            LowerTrigger();
+            StartCoroutine("OpenGates");
+            yield break;
+        }
+
+        EndSequence();
+
+        LowerTrigger();
 
     }
 
@@ -153,29 +282,34 @@
             return;
         }
         gatesOpened = true;
-        StartCoroutine("OpenGates");
-
+        openingPending = true;
+
+        myInteractionTrigger.gameObject.SetActive(false);
+
+        // Saved here rather than in the sequence, so the opened state is recorded even while the
+        // opening waits for the dialogue sequence.
+        Helpers.instance.GetPlayerData().dataStrings.Add("IndustriesSouthGateOpened");
+
+        if(!isActiveAndEnabled)
+        {
+            SnapGateOpen();
+            return;
+        }
+
+        // A running dialogue sequence starts the opening itself when its current step is done.
+        if(!sequenceRunning)
+        {
+            StartCoroutine("OpenGates");
+        }
     }
 
     IEnumerator OpenGates()
     {
-        myInteractionTrigger.gameObject.SetActive(false);
-
-        // Saved at the start of the sequence rather than the end, so the opened state is recorded
-        // before any of the waits below.
-        Helpers.instance.GetPlayerData().dataStrings.Add("IndustriesSouthGateOpened");
-
-        CutsceneController.instance.EnterCutsceneMode();
-
-        PlayersManager.instance.StopAllPlayers();
-
-		Time.timeScale = 1f;
+        BeginSequence();
 
         yield return gameTime.WaitForSeconds(0.5f);
 
-        CameraSystem.instance.scriptedMovement = true;
-
-        Vector3 previousCameraPos = CameraSystem.instance.myTransform.position;
+        TakeCamera();
 
         yield return gameTime.WaitForSeconds(0.5f);
 
@@ -197,7 +331,10 @@
         // units right over 4 s.
         gateTransform.GetComponent<BoxCollider2D>().enabled = false;
 
-        gateTransform.DOMoveX(gateTransform.position.x + 20f, 4f).SetEase(Ease.InQuad);
+        // From here the tween opens the gate by itself, even if this object is disabled.
+        openingPending = false;
+
+        gateTransform.DOMoveX(gateTransform.position.x + gateSlideDistance, 4f).SetEase(Ease.InQuad);
 
         yield return gameTime.WaitForSeconds(4f);
 
@@ -217,9 +354,7 @@
 
         yield return gameTime.WaitForSeconds(1f);
 
-        CutsceneController.instance.ExitCutsceneMode();
-
-        CameraSystem.instance.scriptedMovement = false;
+        EndSequence();
 
     }
 
